The local administrator password prompt only ever shows dots. Nothing asks the user to confirm the password, and whatever is typed is taken as soon as OK is pressed, so a single slip goes unnoticed until the follow-on script is signed with the wrong password.

Add a "Show password" tick box beside the password field that reveals the typed characters while it is ticked and masks them again when it is cleared. The dialog should still open masked, and the password read back should not change.

The dialog has one text box, `textBoxPassword`, with `UseSystemPasswordChar = true`, and two buttons that close the form with OK or Cancel. `GetPassword` returns `textBoxPassword.Text` exactly as typed. The caller probably shows the dialog modally and then copies that text into `LocalAdminPassword`. Nothing on the form lets the user read back what they typed, and there is no second entry to compare it against. Whatever is in the box when Enter or OK is pressed becomes the password used to sign the follow-on script.

A worked case shows the problem. Someone means to type "Pa55w0rd" but hits the letter o instead of the zero. The box shows eight dots either way, OK closes the dialog, and `GetPassword` hands back "Pa55word". Nothing in the dialog can catch this. The error only shows up later, when signing fails or the script runs with a bad credential. With the new option, the user ticks the box, the field shows "Pa55word", they see the missing zero, fix it, and OK returns "Pa55w0rd".

The control is already built around the system password character, so the natural switch is that same property. While the box is ticked I set `UseSystemPasswordChar` to false, and when it is cleared I set it back to true. I do not change `PasswordChar`, which the form does not use, and I do not keep a shadow copy of the text. The text box keeps its own `Text` in both modes, so `GetPassword` needs no change and returns the same string whether the characters are shown or hidden.

I considered a second "confirm password" box, the usual answer elsewhere. It makes the user type the secret twice, needs a mismatch message, and requires resizing the form. The user also already knows this password and is only re-entering it. A reveal toggle serves the same goal with one control and no new rules about when OK is allowed, so the result the caller gets is unchanged.

For layout, the label runs from x=16 with width 312, so it ends at 328. The text box starts at x=16 with width 208, ending at 224, on the row at y=56. That leaves room to the right of the field on the same row. A check box at (232, 56) sized 96 by 20 ends at 328, level with the label's right edge. It sits above the buttons at y=96, so `ClientSize` can stay at 344 by 134 and the dialog keeps its size.

Tab order has to follow the new control. The text box keeps TabIndex 1. The check box takes 2, OK moves from 2 to 3, and Cancel moves from 3 to 4. Keyboard users therefore reach the toggle right after typing, before the buttons. The check box also needs a field declaration next to the others, construction at the top of `InitializeComponent`, and an entry in `Controls`, in the same designer-like style as the rest of the method.

The handler is a private `CheckedChanged` method wired where the check box is configured. After flipping the mask it moves focus back to `textBoxPassword` and puts the caret at the end with no selection, so the user can keep typing or correct the end of the entry. Without this, focus would stay on the check box, and the next keystroke would go nowhere useful, or would toggle the box again if it were Space. Changing `UseSystemPasswordChar` on a live text box may rebuild its window handle. The text survives that, but the caret position probably does not, which is another reason to set it explicitly.

On edge cases: the check box starts unchecked, so the dialog opens masked exactly as it does today, and a user who never touches it sees no difference apart from the extra control. Enter still presses OK even with focus on the check box, because `AcceptButton` is the OK button and check boxes do not take Enter. Esc still cancels. An empty field toggles without trouble, since `Text.Length` is 0 and the caret goes to position 0. Each prompt is a fresh instance from `new AdminPwdPrompt()`, so a revealed state never carries into a later prompt.

The file header says the dialog "reads back a masked password", which stops being strictly true once the user can unmask it. I reword it to say the password is masked unless the tick box is set, and keep the sentence about OK, Cancel, Enter and Esc as it is. `SetUserName` and its label text are untouched.

A test should pin down four things. A new prompt has the password masked and the box clear. Ticking the box sets `UseSystemPasswordChar` to false and clearing it sets it back to true. `GetPassword` returns the same string, for example "Pa55w0rd", in both states. The tab sequence runs from the password field to the toggle, then OK, then Cancel. A check that Enter on the toggle still ends the dialog with `DialogResult.OK` would guard the caller's existing flow.

The caller's three lines keep compiling and behaving the same. The constructor, `SetUserName` and `GetPassword` keep their signatures and results, and the only thing a caller might notice is the extra control on the form.

@@ -1,6 +1,7 @@
 /*
- * A fixed modal dialog that shows a prompt naming the account and reads back a masked password. OK
- * and Cancel close it with their DialogResult, and Enter and Esc press them.
+ * A fixed modal dialog that shows a prompt naming the account and reads back a password, masked
+ * unless its Show password box is ticked. OK and Cancel close it with their DialogResult, and Enter
+ * and Esc press them.
  */
 namespace Wizard1
 {
@@ -15,6 +16,7 @@
 	{
 		private System.Windows.Forms.Label labelUserName;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -27,6 +29,7 @@
 		{
 			this.labelUserName = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -46,13 +49,22 @@
 			this.textBoxPassword.TabIndex = 1;
 			this.textBoxPassword.UseSystemPasswordChar = true;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(232, 56);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(96, 20);
+			this.checkBoxShowPassword.TabIndex = 2;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(172, 96);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
@@ -61,7 +73,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(253, 96);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// AdminPwdPrompt
@@ -71,6 +83,7 @@
 			this.ClientSize = new System.Drawing.Size(344, 134);
 			this.Controls.Add(this.labelUserName);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -94,5 +107,15 @@
 		{
 			return this.textBoxPassword.Text;
 		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Unmask the typed characters only while the box is ticked, so a typo can be spotted before OK.
+			this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+			// Return to the password box with the caret at the end so typing can carry on.
+			this.textBoxPassword.Focus();
+			this.textBoxPassword.SelectionStart = this.textBoxPassword.Text.Length;
+			this.textBoxPassword.SelectionLength = 0;
+		}
 	}
 }
